SetListTypedSettings silently discards every setting whose configuration file prefix has not been used on the factory yet, so the outcome depends on whether some setting was created first. Settings for such a prefix should reach that prefix's container just like those for a known one. It is fine that the prefix then counts as used, so folder or file name overrides must be set beforehand.

SetListTypedSettings groups the incoming settings by ConfigFilePrefix and passes each group to the matching entry in mPluginConfigContainerDict, but only when ContainsKey finds that entry. There is no else branch, no exception and no return value, so a group with an unknown prefix just disappears. The cause is that a container only comes into being inside CreateConfigurationSetting, as a side effect of asking for a setting. A caller who supplies settings before anything has been requested for that prefix loses them.

Take a fresh factory and a list with two settings for "Cof" and one for "Tools", where only a "Cof" setting has been created before. Today the "Cof" group of two is forwarded and the "Tools" group of one is skipped. With the new lines "Tools" gets its container first, and then both groups are forwarded, two settings and one. If the list holds only "Cof", the result is what it is now, because the existing container is found and reused.

The set-up that CreateConfigurationSetting already performs is exactly what the list path lacks, so I move it into a private method, EnsurePluginConfigurationContainer, and call it from both. Copying the set-up into the loop would give two versions to keep in step. Throwing for an unknown prefix would make the loss visible, but the caller would still have to request a dummy setting first. Parking the groups until a container appears adds state that would also need clearing on a reset. CreateConfigurationSetting keeps its signature and still reads the container by configPrefix before calling GetTypedSetting, so its callers get the same setting as before.

There are consequences to accept. The file map for a prefix can now be fixed by a list of settings, not only by a first created setting, so path or name overrides applied afterwards no longer reach that prefix. The comment on mConfigurationFileMapsForAddins has to say so. SortAllPersistedConfiguration walks all containers, so it now also covers prefixes known only from a list, and its comment changes too. I still have to check that sorting such a container behaves sensibly when few of its settings are loaded. A null prefix keeps failing in the dictionary lookup, and an empty list still creates nothing. The container is stored under its own Prefix, so the later indexer read relies on that matching the requested prefix, the same assumption CreateConfigurationSetting already makes.

A test should start from a fresh factory with its folders pointed at a temporary directory, pass a list for an unused prefix, and confirm that the container for that prefix receives the group. A second case should mix a used and an unused prefix and check that each container gets only its own settings. What the container does with a setting name it has not met is probably the same for old and new prefixes, since both go through its SetListTypedSettings, but I want to confirm that before asserting on values.

@@ -102,9 +102,9 @@
         }
 
         /// <summary>
-        /// Keyed by configuration file prefix; a plugin's file map is computed once on its first
-        /// setting and then kept, so later path or name overrides do not reach a prefix already
-        /// seen.
+        /// Keyed by configuration file prefix; a plugin's file map is computed once, when its first
+        /// setting is created or a list of settings is set for it, and then kept, so later path or
+        /// name overrides do not reach a prefix already seen.
         /// </summary>
         private Dictionary<string, ConfigurationFilemap> mConfigurationFileMapsForAddins = new Dictionary<string, ConfigurationFilemap>();
         /// <summary>
@@ -169,6 +169,19 @@
         /// <exclude />
         public ITypedSetting<T> CreateConfigurationSetting<T>(string name, T defaultValue, string configPrefix, bool publish, ConfigurationLevel configurationLevel, bool isComplex, bool isVisibleInConfigurationUi = true, bool isEncrypted = false)
         {
+            this.EnsurePluginConfigurationContainer(configPrefix);
+
+            return this.mPluginConfigContainerDict[configPrefix]
+                        .GetTypedSetting<T>(name, defaultValue, configPrefix, publish, configurationLevel, isComplex, isVisibleInConfigurationUi, isEncrypted);
+        }
+
+        /// <summary>
+        /// Ensures that the file map and the container for the specified prefix exist.
+        /// Does nothing when the prefix is already known.
+        /// </summary>
+        /// <param name="configPrefix">The configuration file prefix.</param>
+        private void EnsurePluginConfigurationContainer(string configPrefix)
+        {
             // The file map has to exist before the container, since the container is built from
             // it.
             if (!this.mConfigurationFileMapsForAddins.ContainsKey(configPrefix))
@@ -192,9 +205,6 @@
                 // matches the map's prefix.
                 this.mPluginConfigContainerDict.Add(pluginConfigurationContainer.Prefix, pluginConfigurationContainer);
             }
-
-            return this.mPluginConfigContainerDict[configPrefix]
-                        .GetTypedSetting<T>(name, defaultValue, configPrefix, publish, configurationLevel, isComplex, isVisibleInConfigurationUi, isEncrypted);
         }
 
         /// <exclude />
@@ -467,8 +477,8 @@
         /// <param name="alsoSortAdminRequiringConfiguration"></param>
         public void SortAllPersistedConfiguration(bool alsoSortAdminRequiringConfiguration)
         {
-            // Only containers already created at this point are sorted; prefixes that have not
-            // produced a setting yet are left out.
+            // Only containers already created at this point are sorted; prefixes for which no
+            // setting was created and no list of settings was set are left out.
             foreach (KeyValuePair<string, PluginConfigurationContainer> keyValuePair in this.mPluginConfigContainerDict)
             {
                 keyValuePair.Value.SortPersistedDocument(alsoSortAdminRequiringConfiguration);
@@ -484,11 +494,10 @@
                                      select g;
             foreach (var entryRow in listOfDictionaries)
             {
-                // Settings whose prefix has no container yet are silently dropped.
-                if (this.mPluginConfigContainerDict.ContainsKey(entryRow.Key))
-                {
-                    this.mPluginConfigContainerDict[entryRow.Key].SetListTypedSettings(entryRow.ToList<ISettingGenericValueIndependentData>());
-                }
+                // A prefix that has no container yet gets one here, so that its settings are not
+                // lost when no setting was created for it before.
+                this.EnsurePluginConfigurationContainer(entryRow.Key);
+                this.mPluginConfigContainerDict[entryRow.Key].SetListTypedSettings(entryRow.ToList<ISettingGenericValueIndependentData>());
             }
         }
 
